GetWithRetry and PostWithRetry are only stubs that return null. They never send a request, and they never call the success or failure callbacks. A subclass that sets MAX_RETRY_COUNT and relies on these helpers gets no network traffic and no answer at all. The helpers should send the request and retry failed attempts up to the configured limit. They should then report the outcome once, giving the body as a string as documented.

Both protected retry helpers have the right signatures and a doc comment saying they hand the body over as a string, but each body is just `return null`. A coroutine that does `yield return GetWithRetry(...)` simply yields null, which Unity treats as waiting a frame. Nothing is sent, and neither `onSuccess` nor `onFail` is ever called. Passing the result to StartCoroutine fails outright because there is no enumerator. `MAX_RETRY_COUNT` and `ValidateResponse` already exist as the knobs a subclass would tune, so the helpers are the missing piece.

The existing private `Send` cannot simply be called in a loop. It takes an already built `UnityWebRequest` and disposes it in its `using` block, and a request cannot be sent twice. So the retry path needs a way to build a fresh request for each attempt. I add a private `SendWithRetry` that takes a `Func<UnityWebRequest>` factory. The two protected helpers pass `() => UnityWebRequest.Get(url)` and `() => UnityWebRequest.Post(url, form)`. Each attempt sets `req.timeout = _timeout`, sends the request, and asks `ValidateResponse` whether it counts as a success, the same way `Send` does. That keeps a subclass's validation rules in force for retries too. I leave `Send`, `Get` and `Post` untouched, so `MasterAPIClient`'s `base.Get(url)` behaves exactly as before.

The limit is read as retries, not total attempts. The number of attempts is `Math.Max(0, MAX_RETRY_COUNT) + 1`. With the base value of zero, that is a single attempt, so a subclass that never overrides the count still gets one real request. A negative override also falls back to one attempt instead of skipping the loop. On success, the helper passes `req.downloadHandler.text` to `onSuccess`, calls the `OnSuccess(req.downloadHandler)` hook, and then leaves with `yield break`. The `using` block still disposes that request. A failed attempt remembers its `req.error` and tries again. Only after the last attempt fails does the helper call `onFail` and then `OnError` with that last error. This matches the callback-then-hook order of `Send`, and it keeps the hooks from firing once per failed attempt, which would spam whatever a subclass does in `OnError`.

I deliberately add no delay or backoff between attempts. The file has no setting for one, and inventing a wait time would be a behaviour choice beyond making the helpers work. Every failure that `ValidateResponse` rejects is retried, including HTTP errors, because that method is the one place where the class defines failure.

For example, take `MAX_RETRY_COUNT` = 2, where the first two GETs fail with a connection error and the third succeeds. Today the helper sends nothing and reports nothing. With the change it sends three requests and calls `onSuccess` once with the body text. `onFail` is never called. If all three fail, `onFail` and `OnError` each run exactly once, with the third request's error. A test should pin down the attempt count for the zero, positive and negative limits, and that each hook fires only once. It should also check that POST retries build a new request from the same form each time.

@@ -49,6 +49,35 @@
         }
 
         /// <summary>
+        /// Sends a fresh request from the factory until one passes ValidateResponse or the
+        /// retries run out; callback and hook fire once, with the outcome of the last attempt.
+        /// </summary>
+        private IEnumerator SendWithRetry(Func<UnityWebRequest> createRequest, Action<string> onSuccess, Action onFail)
+        {
+            int attempts = Math.Max(0, MAX_RETRY_COUNT) + 1;
+            string error = null;
+            for (int i = 0; i < attempts; i++)
+            {
+                using (UnityWebRequest req = createRequest())
+                {
+                    req.timeout = _timeout;
+                    yield return req.SendWebRequest();
+
+                    if (ValidateResponse(req))
+                    {
+                        onSuccess?.Invoke(req.downloadHandler.text);
+                        OnSuccess(req.downloadHandler);
+                        yield break;
+                    }
+                    error = req.error;
+                }
+            }
+
+            onFail?.Invoke();
+            OnError(error);
+        }
+
+        /// <summary>
         /// Override to decide whether a finished request counts as a success; the base accepts
         /// one that got its answer without a connection or HTTP error.
         /// </summary>
@@ -78,12 +107,12 @@
         /// </summary>
         protected IEnumerator GetWithRetry(string url, Action<string> onSuccess, Action onFail = null)
         {
-            return null;
+            return SendWithRetry(() => UnityWebRequest.Get(url), onSuccess, onFail);
         }
 
         protected IEnumerator PostWithRetry(string url, WWWForm form, Action<string> onSuccess, Action onFail = null)
         {
-            return null;
+            return SendWithRetry(() => UnityWebRequest.Post(url, form), onSuccess, onFail);
         }
     }
 }
